The area select window should only let the player turn to chapters that have something to show. Today the right arrow can lead to a chapter whose areas are all locked, which opens an empty list. The check that hides the whole selector follows a different rule and only runs from the first chapter.

Each arrow should lead to the nearest chapter with an unlocked area, passing over any without one. The opening chapter should always stay reachable, and the selector should disappear when there is nowhere to turn. A chapter missing from the data table should count as locked, not break the window. Describing a chapter should take one place, not several.

The window has three different ideas of when a chapter is available. The list itself shows an area only when `UserDataManager.Areas` contains its ID and the stored value is true. `checkNextChapterArea` decides on the right arrow with `ContainsKey` alone. `Set` decides on the whole selector by looking at the first ID of the second series in the row, and there it does read the value. These rules agree for a player whose data is tidy, but nothing makes them agree.

The visible fault comes from the second rule. Take a player who opens the window with series 7, so `m_current_chapter` is 1, while every area of series 12 is in user data with the value false. `checkNextChapterArea(2)` finds the first key, sets `is_available` and leaves the right arrow alone. A click raises the chapter to 2 and calls `SetupList`, whose loop then rejects every area. The player sees the third chapter's label above an empty grid.

The third rule errs the other way. Suppose the window opens on series 1, the first area of series 7 is locked, and a later listed area of that series is unlocked. `Set` deactivates `m_chapter_select_root`, so the player cannot turn to a chapter that would show something. How often user data takes that shape depends on how areas are unlocked elsewhere, which I have not checked, but the window should not rely on it.

The cause is that a chapter has no single description here. Its series ID sits in `m_chapters`, appears again in the `case` labels of `Set`, and for the hard row once more in the condition that sets `m_hard`. Its label key lives in a separate `switch` over the index. A fourth chapter needs all of these touched, and a forgotten label case would silently leave the previous text on screen.

I could repair only the arrow by adding a value test to `checkNextChapterArea`. That would stop the empty page, but it leaves the first-area rule beside it and the scattered IDs as they are. It also leaves the arrows as the sum of steps taken in different methods: the click handlers show one arrow, `SetupList` hides another, and `Set` hides the root. I prefer to replace that with one calculation that runs each time a chapter is shown.

So I introduce a small private `ChapterPage` that holds the series ID, the label key and the loaded areas, and `m_chapter_rows` lists three of them per row. `Set` finds the row and index by searching for the ID it receives. The callers pass their map series as that argument, which is exactly what the rows hold, so the search gives the same starting chapter as the `switch`: 6 gives index 0 in the hard row, 12 gives index 2 in the normal one. `m_hard` has no further purpose, because the chosen row is itself kept in `m_chapters`.

An ID that no row contains needs care. At present it matches neither the hard condition nor any `case`, so the normal row is used and both chapter fields keep their values, 0 by default. I set `m_chapters` to row 0 before the search and assign the indices only on a match, so the result is the same. The one difference is that such an opening now also follows the common rule for hiding the selector, where today it skips that check.

For availability I put the key-and-value test into `IsAreaUnlocked` and use it both in the cell loop and in `FindChapter`. Sharing the test matters more than its length: an arrow can then promise a chapter other than the opening one only if the list would put at least one cell in it. `FindChapter` walks from the current chapter in one direction and returns the first index that qualifies, or `NO_CHAPTER`.

Walking on, and not stopping at the neighbour, is a deliberate choice. If the second chapter is entirely locked and the third is not, a neighbour-only rule would cut the third off. With the walk, opening on series 1 with something unlocked only in series 12 gives index 2 for the right side, and from there the left side gives 0. For adjacent chapters that both have unlocked areas, paging moves one step as it does now.

There is one trap in a strict rule. If the chapter the window opens on has no unlocked area of its own, turning away from it would make it unreachable, since the left or right search would pass over it. I therefore let `m_org_chapter` always qualify. That also means that once the player has turned away, at least one arrow is always present, so the selector cannot vanish in the middle of paging.

`SetupChapterSelector` then sets the label, both arrows and the root from those two searches. Back in the series 7 example, the right search tests index 2, finds no true value and returns -1, so the right arrow is inactive. If the first chapter has an unlocked area, the left search returns 0 and the selector stays. If neither side qualifies, the root is hidden, whichever chapter the window opened on. The click handlers both go through `TurnChapter`, which uses the same search, so an arrow always goes where its visibility said it would.

A missing series deserves the same treatment. The right click handler already checks `GetData` for null and refuses to turn, but it never gets that far: `Set` loads every chapter of the row and calls `series.GetIds()` with no check, so a null there throws while the window is still being built. `ChapterPage.Load` returns early in that case and leaves the empty array it started with. The chapter then has no unlocked area and is passed over. For a series that exists, the loading rule stays: every ID but the last, so 5 IDs still give 4 areas.

The selector's handling of that excluded last ID becomes consistent too, since only areas the list could contain are searched. Outside the paging, the callers' contract holds: `Set` keeps its signature, and `m_current_chapter` and `m_org_chapter` remain public with the same meaning. The callers receive a flag that tells them whether to change scene, and it probably rests on comparing those two indices, so both must go on being positions within the row. They do, even when a locked chapter is passed over.

Tests should pin the cases where the old rules disagreed. Series 7 with series 12 present but all false must show no right arrow, and one true value among its listed areas must bring the arrow back. Series 1 with only series 12 unlocked must turn from 0 to 2 and back. An opening chapter with nothing unlocked must still be reachable after turning away. A row with a missing series must open, and each of the six IDs must start on its present row, index and label.

@@ -3,7 +3,8 @@
  * chapters. Open creates the window from its prefab and installs the optional opened and closed
  * handlers. Set then picks the chapter row and starting chapter from the current area, loads every
  * chapter's areas, and builds the list through SetupList. SetupList rebuilds the grid cells and
- * the arrows on each chapter change, then hands the buttons to MapAreaSelectInfo. Its click
+ * the chapter selector on each chapter change, then hands the buttons to MapAreaSelectInfo. The
+ * selector only turns to chapters with an unlocked area, or back to the opening one. The click
  * handler reports JumpArea, the area ID and whether the chapter changed to the callback given to
  * Open.
  */
@@ -66,8 +67,7 @@
 
 		for (int i = 0; i < areas.Length; i++)
 		{
-			// An area is listed only when user data contains it and its value is true.
-			if(UserDataManager.Areas.ContainsKey(areas[i].GetId()) && UserDataManager.Areas[areas[i].GetId()] == true)
+			if(IsAreaUnlocked(areas[i].GetId()))
 			{
 				GameObject cell_object = SceneManager.Instantiate(cell_prefab) as GameObject;
 				Transform cell = cell_object.transform;
@@ -91,31 +91,7 @@
 		m_grid.GetComponent<UIGrid>().repositionNow = true;
 		m_scroll_view.ResetPosition();
 
-		switch (m_current_chapter)
-		{
-			case 0:
-				m_chapter_label.text = Localization.Get("MAP_UI_CHANGE_CHAPTER_1");
-				break;
-			case 1:
-				m_chapter_label.text = Localization.Get("MAP_UI_CHANGE_CHAPTER_2");
-				break;
-			case 2:
-				m_chapter_label.text = Localization.Get("MAP_UI_CHANGE_CHAPTER_3");
-				break;
-		}
-
-		// For a row of 3 series, chapter_max is 2. Arrows are only hidden here; the chapter click
-		// handlers show the opposite arrow again.
-		var chapter_max = m_chapters[m_hard ? 1 : 0].Length - 1;
-		if(m_current_chapter == chapter_max)
-		{
-			m_chapter_right.gameObject.SetActive(false);
-		}
-		if(m_current_chapter == 0)
-		{
-			m_chapter_left.gameObject.SetActive(false);
-		}
-		checkNextChapterArea(chapter_max);
+		SetupChapterSelector();
 
 
 		map_area_info.Initialize(m_callback, this);
@@ -123,28 +99,43 @@
 	}
 
 	/// <summary>
-	/// Hides the right arrow when no area of the next chapter appears in user data at all. Unlike
-	/// SetupList, it ignores the stored value.
-	/// </summary>
-	void checkNextChapterArea(int max_chapter)
-	{
-		if(m_current_chapter < max_chapter)
-		{
-			MapArea[] areas = m_area[m_current_chapter + 1];
-			var is_available = false;
-			for(int i = 0; i < areas.Length; i++)
-			{
-				if(UserDataManager.Areas.ContainsKey(areas[i].GetId()))
-				{
-					is_available = true;
-					break;
-				}
-			}
-			if(!is_available)
-			{
-				m_chapter_right.gameObject.SetActive(false);
-			}
-		}
+	/// Shows the current chapter's label and an arrow for each side that has a chapter to turn to.
+	/// With none on either side, the whole selector is hidden.
+	/// </summary>
+	private void SetupChapterSelector()
+	{
+		bool has_left = FindChapter(-1) != NO_CHAPTER;
+		bool has_right = FindChapter(1) != NO_CHAPTER;
+
+		m_chapter_label.text = Localization.Get(m_chapters[m_current_chapter].m_label_key);
+		m_chapter_left.gameObject.SetActive(has_left);
+		m_chapter_right.gameObject.SetActive(has_right);
+		m_chapter_select_root.SetActive(has_left || has_right);
+	}
+
+	/// <summary>
+	/// Returns the nearest chapter with an unlocked area to the left (step -1) or right (step 1) of
+	/// the current one, or NO_CHAPTER. The chapter the window opened on always qualifies, so the
+	/// player can turn back to it.
+	/// </summary>
+	private int FindChapter(int step)
+	{
+		for (int i = m_current_chapter + step; i >= 0 && i < m_chapters.Length; i += step)
+		{
+			if (i == m_org_chapter || Array.Exists(m_chapters[i].m_areas, area => IsAreaUnlocked(area.GetId())))
+			{
+				return i;
+			}
+		}
+		return NO_CHAPTER;
+	}
+
+	/// <summary>
+	/// An area is unlocked only when user data contains it and its value is true.
+	/// </summary>
+	private static bool IsAreaUnlocked(int area_id)
+	{
+		return UserDataManager.Areas.ContainsKey(area_id) && UserDataManager.Areas[area_id] == true;
 	}
 
 
@@ -210,28 +201,78 @@
 		}
 	}
 
+	/// <summary>
+	/// One chapter of the selector: the MapSeries it lists, its label and its areas.
+	/// </summary>
+	private class ChapterPage
+	{
+		public int m_series_id;
+		public string m_label_key;
+		public MapArea[] m_areas = new MapArea[0];
+
+		public ChapterPage(int series_id, string label_key)
+		{
+			m_series_id = series_id;
+			m_label_key = label_key;
+		}
+
+		/// <summary>
+		/// Takes every ID of the series except the last. For example, a series with 5 IDs yields 4
+		/// areas. A series missing from the data table leaves the chapter without areas.
+		/// </summary>
+		public void Load()
+		{
+			MapSeries series = DataTableManager.GetData<MapSeries>(m_series_id);
+			if (series == null)
+			{
+				return;
+			}
+
+			m_areas = new MapArea[series.GetIds().Length - 1];
+			for (int i = 0; i < m_areas.Length; i++)
+			{
+				m_areas[i] = DataTableManager.GetData<MapArea>(series.GetIds()[i]);
+			}
+		}
+	}
+
 	public GameObject m_grid;
 	public GameObject m_chapter_select_root;
 	public UILabel m_chapter_label;
 	public UIEventListener m_chapter_left;
 	public UIEventListener m_chapter_right;
 	public UIScrollView m_scroll_view;
-	private MapArea[][] m_area;
 	public int m_current_chapter;
 	public int m_org_chapter;
-	/// <summary>
-	/// Each row holds MapSeries IDs, one per chapter. Row 1 is used when m_hard is set, row 0
-	/// otherwise.
-	/// </summary>
-	int[][] m_chapters = new int[][]{new int[]{1,7,12},new int[] {6,8,13}};
-
-	private bool m_hard;
+	private const int NO_CHAPTER = -1;
+
+	/// <summary>
+	/// Row 0 holds the normal chapters, row 1 the hard ones. The player pages within one row.
+	/// </summary>
+	private ChapterPage[][] m_chapter_rows = new ChapterPage[][]
+	{
+		new ChapterPage[]
+		{
+			new ChapterPage(1, "MAP_UI_CHANGE_CHAPTER_1"),
+			new ChapterPage(7, "MAP_UI_CHANGE_CHAPTER_2"),
+			new ChapterPage(12, "MAP_UI_CHANGE_CHAPTER_3"),
+		},
+		new ChapterPage[]
+		{
+			new ChapterPage(6, "MAP_UI_CHANGE_CHAPTER_1"),
+			new ChapterPage(8, "MAP_UI_CHANGE_CHAPTER_2"),
+			new ChapterPage(13, "MAP_UI_CHANGE_CHAPTER_3"),
+		},
+	};
+
+	// The row that Set picked.
+	private ChapterPage[] m_chapters;
 
 	private Action<MapAreaSelectWindowResponse.Reply, int, bool> m_callback;
 
 	/// <summary>
-	/// An area that no case below handles leaves both chapter fields at their current values, which
-	/// are 0 by default.
+	/// g_current_area is a MapSeries ID. One that no chapter row holds selects row 0 and leaves both
+	/// chapter fields at their current values, which are 0 by default.
 	/// </summary>
 	public void Set(int g_current_area, System.Action<MapAreaSelectWindowResponse.Reply, int, bool> selected)
 	{
@@ -239,91 +280,54 @@
 
 		m_window.TitleText = Localization.Get("MAP_UI_CHANGE_AREA");
 
-		// Areas 6, 8 and 13 use the hard chapter row.
-		if (g_current_area == 8 || g_current_area == 6 || g_current_area == 13)
-		{
-			m_hard = true;
-		}
-
-		switch (g_current_area)
-		{
-		case 6:
-		case 1:
-			m_current_chapter = 0;
-			m_org_chapter = 0;
-			// In chapter 0, the whole chapter selector is hidden when the first area of the row's
-			// second series is not unlocked.
-			int area = DataTableManager.GetData<MapSeries>(m_chapters[m_hard ? 1 : 0][1]).GetIds()[0];
-			if(!UserDataManager.Areas.ContainsKey(area) || UserDataManager.Areas[area] == false)
-			{
-				m_chapter_select_root.SetActive(false);
-			}
-			break;
-		case 7:
-		case 8:
-			m_current_chapter = 1;
-			m_org_chapter = 1;
-			break;
-		case 12:
-		case 13:
-			m_current_chapter = 2;
-			m_org_chapter = 2;
-			break;
-		}
-
-
-		// There is one entry per chapter, and each takes every ID of its series except the last.
-		// For example, a series with 5 IDs yields 4 areas.
-		m_area = new MapArea[m_chapters[0].Length][];
-		for (int i = 0; i < m_chapters[0].Length; i++)
-		{
-			MapSeries series = DataTableManager.GetData<MapSeries>(m_chapters[m_hard ? 1 : 0][i]);
-			m_area[i] = new MapArea[series.GetIds().Length - 1];
-			for (int k = 0; k < m_area[i].Length; k++)
-			{
-				m_area[i][k] = DataTableManager.GetData<MapArea>(series.GetIds()[k]);
-			}
+		m_chapters = m_chapter_rows[0];
+		foreach (ChapterPage[] row in m_chapter_rows)
+		{
+			int chapter = Array.FindIndex(row, page => page.m_series_id == g_current_area);
+			if (chapter >= 0)
+			{
+				m_chapters = row;
+				m_current_chapter = chapter;
+				m_org_chapter = chapter;
+				break;
+			}
+		}
+
+		// Every chapter is loaded up front, because the arrows depend on the other chapters' areas.
+		foreach (ChapterPage chapter_page in m_chapters)
+		{
+			chapter_page.Load();
 		}
 
 		m_chapter_left.onClick = OnClickChapterLeft;
 		m_chapter_right.onClick = OnClickChapterRight;
 
-		SetupList(m_area[m_current_chapter]);
-	}
+		SetupList(m_chapters[m_current_chapter].m_areas);
+	}
+
 	private void OnClickChapterLeft(GameObject go)
 	{
-		// Moving left always makes a right move possible again, so the right arrow is shown.
-		// SetupList hides the left arrow on reaching chapter 0.
-		if (m_current_chapter > 0)
-		{
-			m_chapter_right.gameObject.SetActive(true);
-			m_current_chapter--;
-
-			SetupList(m_area[m_current_chapter]);
-		}
+		TurnChapter(-1);
 	}
 
 	private void OnClickChapterRight(GameObject go)
 	{
-		int max = m_chapters[m_hard ? 1 : 0].Length - 1;
-		if (m_current_chapter < max)
-		{
-
-			// The page turns only if the next series exists in the data table; otherwise nothing
-			// changes.
-			int id = m_chapters[m_hard ? 1 : 0][m_current_chapter + 1];
-			MapSeries series = DataTableManager.GetData<MapSeries>(id);
-
-			if (series == null)
-			{
-				return;
-			}
-
-			m_chapter_left.gameObject.SetActive(true);
-			m_current_chapter++;
-
-			SetupList(m_area[m_current_chapter]);
-		}
+		TurnChapter(1);
+	}
+
+	/// <summary>
+	/// Uses the same search as the arrows, so a visible arrow always has a chapter to turn to.
+	/// </summary>
+	private void TurnChapter(int step)
+	{
+		int chapter = FindChapter(step);
+		if (chapter == NO_CHAPTER)
+		{
+			return;
+		}
+
+		m_current_chapter = chapter;
+		SetupList(m_chapters[m_current_chapter].m_areas);
 	}
 
 	//========================================================================
